The IO module configuration can describe signal polarity only as one flag for all outputs, and it has nothing at all for inputs. Boards are often wired with a mix of normally open and normally closed devices, so a single wrong-way channel cannot be expressed. Please let the configuration hold input inversion as well, let individual input and output channels differ from the module-wide setting, and let code ask it whether a given channel is inverted. Existing configurations must keep their meaning: outputs inverted by default, inputs not, and no channel exceptions.

The configuration currently knows about polarity in exactly one place: IsOutputReversed, a bool that defaults to true and covers every output. Next to it sit InputNums and OutputNums, both 16, so the class treats a module as two banks of channels, yet it can only say one thing about one of those banks. There is no equivalent for inputs, and no way to say that one output behaves differently from its neighbours.

That is a real gap for this kind of hardware. Whether a signal should be inverted depends on how each channel is wired, not on the board as a whole. A sensor with a normally closed contact next to fifteen normally open ones needs one inverted input, and a relay wired the other way round needs one output that does not follow the rest. With the present data, the only recourse is to handle the odd channel by hand wherever it is used, which scatters wiring knowledge that belongs in the configuration.

I want to keep IsOutputReversed exactly as it is, with its name, type, default and property-grid texts. Saved configurations probably contain it, and device code probably reads it directly. Replacing the flag with a per-channel table would force a conversion of stored data and would break those readers. So the flag stays as the module-wide setting, and a list beside it names the channels that take the opposite value. I call it OutputReverseExceptions.

The exception form is better than a plain list of inverted outputs because of the default. Since IsOutputReversed starts as true, an empty list of inverted channels would either contradict the flag or need a special rule for being empty. An empty list of exceptions has one obvious meaning: every channel follows the flag. That is precisely what a configuration means today, so nothing changes until someone adds a channel number.

Inputs get the same pair, IsInputReversed and InputReverseExceptions. The input flag has to default to false, unlike its output counterpart. The configuration has no input inversion now, so a default of true would announce inverted inputs for every module already set up. The asymmetry looks odd when the two flags are read together, so I state the default in the summary comment on each of them rather than leave the next reader to wonder.

A flag plus a list is easy to combine wrongly, for example by treating listed channels as always inverted. To avoid each caller working it out, the class answers the question itself through IsInputChannelReversed and IsOutputChannelReversed. Both go through one private helper, IsChannelReversed, which returns the opposite of the flag when the list contains the channel and the flag itself otherwise. I make the answers methods rather than properties because they need a channel number, and because that keeps them out of the property grid and out of whatever stores the settings.

Take a module with IsOutputReversed left at true where output 3 is wired the other way. Today the configuration can only say true, for output 3 and output 4 alike. With 3 in OutputReverseExceptions, IsOutputChannelReversed(3) gives false and IsOutputChannelReversed(4) gives true. For inputs, with IsInputReversed at false and 2 in InputReverseExceptions, IsInputChannelReversed(2) gives true and IsInputChannelReversed(5) gives false. If the user later flips the module flag, the listed channels flip too and remain the odd ones out.

A channel entered twice must not cancel itself, and it does not, because the helper only tests for membership. I deliberately do not compare channel numbers with InputNums or OutputNums. Whether the devices count from 0 or from 1 is something I would have to check in the device code, and a range test built on the wrong base would reject a valid channel. The number is therefore matched as given, and an unlisted number simply gets the module flag. The comments say so, so that the list is filled with the same numbers the caller uses.

The lists are ordinary settable properties initialised to empty, in the same IO配置 category as the counts and the output flag. Assigning null to one would make the query throw, just as a null collection already does in the ForEach calls of GetAllMonitorSet, so I add no special handling. I rely on the standard collection editor for the integers instead of attaching a custom one. The motion card configuration derives from this class, as does at least one device-specific configuration, so both gain the new settings; it is still worth checking that neither already declares a member of the same name.

One limit should be plain: this class only holds and answers. Device code that reads IsOutputReversed itself keeps getting the module-wide value, and will honour exceptions only once it asks per channel. The same goes for input inversion. The comment at the top also needs mending, because it mentions output inversion alone and says that everything except GetAllMonitorSet is plain data, which stops being true.

A test should first pin the defaults: a fresh configuration reports outputs inverted and inputs not, for any channel. It should then cover a listed and an unlisted channel under both values of each flag, and a duplicated entry. Finally, it should check that the two directions are independent, so that listing input 3 leaves output 3 alone; swapped arguments in the two short query methods are the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
- * Holds the configuration of an IO module, covering channel counts, output inversion, short-signal
- * length, IO definitions, warnings and monitoring. It exposes its monitor sets through
- * IMonitorConfig after tagging them with this device's identity. Everything except
- * GetAllMonitorSet is plain settable data with defaults.
+ * Holds the configuration of an IO module, covering channel counts, input and output inversion,
+ * short-signal length, IO definitions, warnings and monitoring. It exposes its monitor sets through
+ * IMonitorConfig after tagging them with this device's identity. IsInputChannelReversed and
+ * IsOutputChannelReversed resolve the inversion of a single channel from the module-wide flag and
+ * its exceptions. Everything else except GetAllMonitorSet is plain settable data with defaults.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -29,6 +30,26 @@
             return MonitorSetCollection;
         }
 
+        /// <summary>
+        /// Whether the given input channel is inverted: IsInputReversed, or its opposite when the
+        /// channel is listed in InputReverseExceptions. The number is matched as given and is not
+        /// checked against InputNums.
+        /// </summary>
+        public bool IsInputChannelReversed(int channel)
+        {
+            return IsChannelReversed(IsInputReversed, InputReverseExceptions, channel);
+        }
+
+        /// <summary>
+        /// Whether the given output channel is inverted: IsOutputReversed, or its opposite when the
+        /// channel is listed in OutputReverseExceptions. The number is matched as given and is not
+        /// checked against OutputNums.
+        /// </summary>
+        public bool IsOutputChannelReversed(int channel)
+        {
+            return IsChannelReversed(IsOutputReversed, OutputReverseExceptions, channel);
+        }
+
         [ResCategory("IO设置")]
         [ResDescription("输出信号时默认持续时间，单位：ms")]
         [ResDisplayName("短信号时长")]
@@ -44,18 +65,44 @@
         [ResDisplayName("DI总数")]
         public int InputNums { get; set; } = 16;
 
+        /// <summary>
+        /// Defaults to false, unlike IsOutputReversed. Applies to every input channel that is not
+        /// listed in InputReverseExceptions.
+        /// </summary>
+        [ResCategory("IO配置")]
+        [ResDescription("true：输入取反 false：输入不取反")]
+        [ResDisplayName("输入取反标志")]
+        public bool IsInputReversed { get; set; } = false;
+
+        /// <summary>
+        /// Input channels that take the opposite of IsInputReversed.
+        /// </summary>
+        [ResCategory("IO配置")]
+        [ResDescription("与输入取反标志相反的DI通道号集合")]
+        [ResDisplayName("输入取反例外")]
+        public List<int> InputReverseExceptions { get; set; } = new List<int>();
+
         [ResCategory("IO配置")]
         [ResDescription("输出IO总数")]
         [ResDisplayName("DO总数")]
         public int OutputNums { get; set; } = 16;
 
         /// <summary>
-        /// Defaults to true, so a new IO config starts with outputs inverted.
+        /// Defaults to true, so a new IO config starts with outputs inverted. Applies to every output
+        /// channel that is not listed in OutputReverseExceptions.
         /// </summary>
         [ResCategory("IO配置")]
         [ResDescription("true：输出取反 false：输出不取反")]
         [ResDisplayName("输出取反标志")]
         public bool IsOutputReversed { get; set; } = true;
+
+        /// <summary>
+        /// Output channels that take the opposite of IsOutputReversed.
+        /// </summary>
+        [ResCategory("IO配置")]
+        [ResDescription("与输出取反标志相反的DO通道号集合")]
+        [ResDisplayName("输出取反例外")]
+        public List<int> OutputReverseExceptions { get; set; } = new List<int>();
 
         [ResCategory("IO配置")]
         [ResDescription("IO定义集合")]
@@ -96,5 +143,10 @@
         [ResDescription("超时设置，单位：ms")]
         [ResDisplayName("监听超时")]
         public int MonitorTimeout { get; set; } = 500;
+
+        private static bool IsChannelReversed(bool isReversed, List<int> exceptions, int channel)
+        {
+            return exceptions.Contains(channel) ? !isReversed : isReversed;
+        }
     }
 }
